One press of the back key can act twice in the menu. When a pop-up or the settings screen closes on that press, the menu may also take the same press as its own and step out of the zone underneath. A press that closes something should do only that, and the next press should move the menu back as usual, whatever order the components run in.

Update in UIManager asks three things in the same frame: whether Escape went down, whether BlockBackButton is false, and whether UIZone is something other than Zone.Settings. If all hold, it calls OnClickBack. The weakness is that Input.GetKeyDown stays true for the whole frame, while BlockBackButton and UIZone are static values that other components change during that frame. The check sees whatever they hold when this Update happens to run, not what they held when the player pressed the key.

UIPopUp sets BlockBackButton to true and OptionsController sets it back to false. GameSettings keeps a previous zone in provZone and compares UIZone with Zone.Settings, so it probably restores the earlier zone on closing. If any of these closes on Escape in its own Update and runs before UIManager, the guard has already been lifted by the time UIManager looks. The order of Update between components is not something this code fixes, so the fault can come and go. On the main zone a second back step probably leaves the game, which is the worst outcome.

I want the decision to rest on who owned the key before the press was handled. LateUpdate runs after every Update in the frame, so it is a good place to record whether the key is free, in backKeyWasFree; the next Update then requires both that record and the current state. Setting a script execution order would also work, but it would live outside this class and have to cover every screen that closes on Escape. Making each screen delay its release of BlockBackButton would spread the fix over several files. The condition is now needed twice, so I put it in one private property, BackKeyFree, which keeps the two readings from drifting apart.

Take a pop-up that is open at the end of frame 10 and closes itself on Escape in frame 11, before UIManager runs. With the present lines BlockBackButton is already false, the zone is Main, and OnClickBack is called. With the new lines backKeyWasFree is false from frame 10, so nothing more happens; LateUpdate of frame 11 then stores true, and a press in frame 12 reaches OnClickBack. Take settings closing from Zone.Settings to Zone.Vehicle in the same way: today the menu steps back out of Vehicle as well, afterwards it stays there.

The current state still has to be checked, because a pop-up that opens earlier in the same frame must keep blocking as it does today. The field starts as true so that a press in the very first frame is judged by the current state alone, exactly as now. One small side effect is that a press landing in the same frame in which a pop-up is closed by a tap is ignored, which seems right. A test should pin down both closing cases with the other component running first, the press in the following frame, and an ordinary press with nothing open.

@@ -30,6 +30,16 @@
 	[SerializeField] UILabel txMoney;
 	[SerializeField] UILabel txDiamonds;
 	bool garageVisited;
+	// Whether the back key was the menu's own when the last frame ended. True at first, so that
+	// the first frame goes by the current state alone.
+	bool backKeyWasFree = true;
+
+	/// <summary>
+	/// Whether the back key is the menu's own now: settings handle their own back key; a pop-up blocks it.
+	/// </summary>
+	static bool BackKeyFree {
+		get { return !BlockBackButton && UIZone != Zone.Settings; }
+	}
 
 	/// <summary>
 	/// Sets up the screens nothing else sets up, message and parental pop-ups first (the others show them).
@@ -63,9 +73,19 @@
 		uiManager = null;
 	}
 
+	/// <summary>
+	/// Steps back on the back key. A pop-up or the settings may close on the same press before this
+	/// runs, and the key then looks free already; so it must have been free last frame too.
+	/// </summary>
 	void Update() {
-		// Settings handle their own back key; a pop-up blocks it.
-		if (Input.GetKeyDown(KeyCode.Escape) && !BlockBackButton && UIZone != Zone.Settings) OnClickBack();
+		if (Input.GetKeyDown(KeyCode.Escape) && backKeyWasFree && BackKeyFree) OnClickBack();
+	}
+
+	/// <summary>
+	/// Notes who owns the back key once every Update of the frame has run, for the next frame's press.
+	/// </summary>
+	void LateUpdate() {
+		backKeyWasFree = BackKeyFree;
 	}
 
 	/// <summary>
